The "Yenilikler" row in an app card's details can name the wrong version. When the latest release carries no notes, the card shows the app's own notes but still puts the latest release's version in the heading, so users read old changes as if they were new. If the release's notes are an empty text, the row vanishes even though the app has notes of its own. With no known version, the heading ends in empty brackets. The heading must always name the version its notes belong to, blank notes should count as missing, and an unknown version should leave no brackets.

The details pane builds its what's-new row from two choices made independently. The text is `Latest?.Notes ?? App.ReleaseNotes`, and the heading is `Latest?.Version ?? App.Package?.Version`. Each fallback looks reasonable alone, but they test different things: the first falls through when the release has no notes, the second only when there is no release or it has no version. Nothing ties the two answers together, so the row can take its text from one source and its version from the other.

The plainest case is a latest release 1.3 whose `Notes` is null, a bundled package 1.2, and own notes reading "- Yeni ayarlar". Today the text falls back to the app's notes while the heading keeps the release version, giving "Yenilikler (1.3)" above changes that belong to 1.2. Someone deciding whether to update is told that 1.3 brings something it may have had all along. With the text and version chosen together, the same input gives "Yenilikler (1.2)" above the same notes.

The second case is the empty string. The null-coalescing operator only reacts to null, so a release 1.3 with `Notes` equal to "" wins the choice, then fails the `Length: > 0` test, and the row is not added at all, although the app's notes are there to show. After the change that input also gives "Yenilikler (1.2)". Text made only of spaces is a close relative: it passes the length test today, and if parsing finds no items in it, the row is a bullet with nothing after it. I treat null, empty and whitespace alike as having no notes. Whether the release source sends null or an empty text for a release without notes still has to be checked, but the result no longer depends on it.

I want one place that answers which notes are shown and which version they describe, so I introduce a private `ShownNotes` property returning both as a nullable tuple. It first asks whether the latest release has usable notes and, if so, returns them with that release's version. Otherwise it returns the app's own notes with the package version, and null when neither source has anything. `DetailLines` then reads a single value, and a mismatch between text and heading can't be expressed any more.

A smaller fix would be to repeat the notes test inside the heading expression. That gives the right answer for null, but it leaves two expressions that must be kept in step by hand, which is how the fault arises in the first place. Dropping the fallback to the app's own notes whenever a release is known would also keep the heading honest, but it throws away useful text, so I reject it. The precedence stays as it is: notes from the latest release still win when they exist.

The heading has one more gap. If there is no latest release and the app has no bundled package, both version lookups yield null and the interpolation prints "Yenilikler ()". Pairing makes this slightly easier to reach, because an app without a package now has no version for its own notes even when a release is known. Borrowing the release's version there would bring the original fault back, so the heading becomes plain "Yenilikler" when the version is missing or empty.

The rest of the row stays put. Parsing, the bullet per item, and the single trimmed bullet when parsing yields nothing work on the chosen text as before, and the support row still follows. The shell hands over release data with `card.SetLatest(result.Release)`, and that call needs no change. Since the new property is computed on read like the rows themselves, it holds no state that could go stale. The comment describing the separate heading rule becomes untrue, so it has to be reworded too.

Tests should pin the pairing rather than just the presence of a row. With package 1.2 and its own notes, a release 1.3 with null, empty or blank notes should each give a heading with 1.2 and the app's text, while a release 1.3 with real notes should give 1.3 and the release's text. An app with notes but no package should give the heading without brackets, both with no release and with a release lacking notes. When both sources are blank, there should be no what's-new row at all.

@@ -435,6 +435,26 @@
     /// </summary>
     public bool ShowStatusChip => !HasProgress;
 
+    /// <summary>
+    /// Release notes for the details together with the version they describe, or null when there is
+    /// nothing to show. Text and version always come from the same source. Example: latest 1.3
+    /// without notes and package 1.2 with the app's own notes gives those notes with 1.2.
+    /// </summary>
+    private (string Text, string? Version)? ShownNotes
+    {
+        get
+        {
+            // Blank notes count as missing, so an empty release text does not hide the app's own.
+            if (Latest is { } latest && !string.IsNullOrWhiteSpace(latest.Notes))
+                return (latest.Notes, latest.Version);
+            // The app's own notes belong to the bundled package; without one the version is
+            // unknown and is not borrowed from the latest release.
+            if (!string.IsNullOrWhiteSpace(App.ReleaseNotes))
+                return (App.ReleaseNotes, App.Package?.Version);
+            return null;
+        }
+    }
+
     /// <summary>Açılınca çıkan ayrıntı satırları — ad-değeri ikilileri.</summary>
     public IReadOnlyList<AppDetailLine> DetailLines
     {
@@ -468,18 +488,17 @@
             if (Observation?.DesktopShortcut is not null)
                 rows.Add(new AppDetailLine("Masaüstü kısayolu", "Kurulumun kendi kısayolu masaüstünde duruyor"));
 
-            // Notes from the latest release win over the app's own notes, and the heading uses the
-            // latest version, else the package version.
-            var notes = Latest?.Notes ?? App.ReleaseNotes;
-            if (notes is { Length: > 0 })
+            // Notes from the latest release win over the app's own notes; the heading names the
+            // version the shown notes belong to, and no version at all when it is unknown.
+            if (ShownNotes is { } notes)
             {
                 // If parsing yields no items, the whole trimmed text becomes one bullet.
-                var items = ReleaseNotes.Parse(notes).Items.ToArray();
+                var items = ReleaseNotes.Parse(notes.Text).Items.ToArray();
                 rows.Add(new AppDetailLine(
-                    $"Yenilikler ({Latest?.Version ?? App.Package?.Version})",
+                    notes.Version is { Length: > 0 } version ? $"Yenilikler ({version})" : "Yenilikler",
                     items.Length > 0
                         ? string.Join("\n", items.Select(i => $"• {i.Full}"))
-                        : $"• {notes.Trim()}"));
+                        : $"• {notes.Text.Trim()}"));
             }
 
             rows.Add(new AppDetailLine("Destek", AppTexts.Support));
